When a read of order items fails, the caller cannot tell. A list or paging read that hits a server error or a dropped connection hands back an empty result, the expression search may hand back the list from an earlier search, and a single-item read hands back a blank item. Each looks like a genuine answer, so a page can show "nothing here" or outdated rows while offline. Let callers of the four read operations optionally learn that a particular read failed and why: the server's status, if it replied, and any exception. Existing calls must compile and return what they do today.

The four reads all follow one pattern: send a request, take the body as text, parse it only if the status is a success, and let an empty catch absorb everything else. What comes back after a failure is whatever the result variable held beforehand. That keeps pages from crashing, but it also erases the difference between an answer and the absence of one.

The confusion takes a different shape in each read. GetList and GetPagination start from an empty collection, which is also what a server with nothing to report sends. Get(int) starts from a new OrderPOF, so a failed lookup yields an object that looks loaded but carries only default values. Get(string) returns objList, which may hold rows fetched for another expression, and that is arguably the most misleading of the four because the rows are real but belong to a different question.

The writes do not share this gap. As the opening comment says, adds and edits fall back to null and deletes fall back to false, and those values already say that something went wrong. So I limit the work to the reads and leave the write methods alone. The driver's PofPage keeps a model instance and calls Delete with an id, taking a bool, and nothing about that call is affected.

The obvious shortcut is to return null from a failed read. I reject it because callers may well loop over the result or bind it without checking, and the fallback values are documented behaviour. Letting the exceptions escape has the same drawback, only louder. The return values therefore have to stay exactly as they are, and the failure has to travel by a separate route.

A second candidate is a set of properties on the model describing the last read. That is small, but one model instance serves many requests and the methods are asynchronous. If a page starts GetList and Get(string) together, whichever finishes last overwrites the state, and the caller of the other read draws the wrong conclusion. An out parameter would tie the outcome to the call, but async methods cannot have one.

So each read gets an optional onFailure callback as its last parameter, defaulting to null. It belongs to the one call it is passed to, so concurrent reads cannot mix up their outcomes. Ordinary calls such as Get(), Get("x") or Get(3) bind to the same methods as before, and a caller that passes nothing sees no difference. The one source-level caveat is code that converts one of these methods to a delegate with the old parameter list, because optional parameters are not filled in there; such a use is probably absent, but it is worth a quick search.

The callback receives a small OrderPOFReadFailure object with two facts, StatusCode and Error. Between them they separate three situations. A non-success reply has a status and no exception. A request that never gets a reply, for example when the device is offline or the request times out, has an exception and a null status. A success reply whose body cannot be parsed has both, which points at the server's output rather than the network.

To make the third situation distinguishable, the status has to survive into the catch. I keep it in a nullable local declared ahead of the try and assign it as soon as the response exists. Without that, a parsing error would look just like a lost connection, and a page would tell the user to check the signal when the reply arrived perfectly well.

Where the callback runs matters too. If I invoke it inside the try, an exception thrown by the caller's own handler lands in the catch, which then reports a second, bogus failure. So the methods only record the failure inside the try and catch, and invoke the callback once afterwards, just before returning. A handler that throws then surfaces through the returned task, which is where the caller can see its own mistake, and I state that in the type's comment.

Take Get("x") on a model whose earlier search stored two rows, and let the server answer 500. Under the present lines parsing is skipped and the two old rows come back with no hint. Under the new lines the same two rows come back, but onFailure is first called once with StatusCode equal to InternalServerError and Error null, so the page can mark the rows as outdated or clear them.

For GetList(3) compare two replies. With status 200 and body [] the result is an empty list both before and after, and the callback stays silent because the server really did answer. With no connection the result is again an empty list, but now the callback gets a null StatusCode and the exception raised by the request. Those two cases are indistinguishable today, and separating them is the purpose of the change.

One edge I deliberately leave as it is concerns a success status with an empty body or the literal null. The deserializer returns null without throwing, so the read returns null today and continues to do so. I do not report it as a failure: the server replied with success, nothing was thrown, and a null result is not mistaken for an empty list. Treating it as an error would be a judgement about the server's contract that these lines do not support.

The supporting pieces are modest. HttpStatusCode needs the System.Net import, which comes from the standard library. The opening comment describes how failures become fallback values, so it should mention that reads can also report them. Each read also gets a short parameter description saying when the callback fires and, where it helps, when it does not. The existing summaries remain accurate because the fallback values do not change.

Tests would need the model's address to point at a local stub server, because the HttpClient is built in the constructor. For every read I would pin down a non-success status, an unreachable server and an unparseable success body, checking that the callback fires exactly once with the right pair of values and that the returned fallback is unchanged. A successful empty reply should never fire it. For Get(string), a success followed by a failure should still return the earlier rows, and a throwing handler should fault the task after a single invocation.

@@ -4,16 +4,43 @@
  * objects, a paging dictionary or a success flag. Single items come from orderpof/GetItem/{id} and
  * lists from orderpof/GetItemList/{id}; writes use the collection path or its list and deletelist
  * sub-paths. Each request sits in a try block, and its catch leads to a fallback value: null for
- * adds and edits, false for deletes, and an empty or earlier result for reads.
+ * adds and edits, false for deletes, and an empty or earlier result for reads. Because such a read
+ * result can look like a genuine answer, the four reads also take an optional onFailure callback
+ * that is told when, and why, the returned value is only the fallback.
  */
 using ZenvoNo.Mobile.Classes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace ZenvoNo.Mobile;
+/// <summary>
+/// Tells the onFailure callback of an OrderPOFModel read why that read returned its fallback value.
+/// The callback runs outside the read's try block, so an exception it throws reaches the caller.
+/// </summary>
+public class OrderPOFReadFailure
+{
+    /// <summary>
+    /// Status of the server's reply; null when the request ended without a reply, e.g. offline or
+    /// timed out.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+    /// <summary>
+    /// The exception that ended the read; null when the server answered with a non-success status.
+    /// Set together with a success status, it means the reply could not be parsed.
+    /// </summary>
+    public Exception? Error { get; }
+
+    public OrderPOFReadFailure(HttpStatusCode? statusCode, Exception? error)
+    {
+        StatusCode = statusCode;
+        Error = error;
+    }
+}
+
 public class OrderPOFModel
 {
     /// <summary>
@@ -42,8 +69,14 @@
     /// Exactly "" requests orderpof; any other value, null included, is appended unchanged to
     /// orderpof/listwhere/, e.g. "x" gives orderpof/listwhere/x.
     /// </summary>
-    public async Task<List<OrderPOF>> Get(string expression = "")
-    {
+    /// <param name="onFailure">
+    /// Called once when this call fetched no new list, so the returned one is left over from an
+    /// earlier call or still the initial empty list.
+    /// </param>
+    public async Task<List<OrderPOF>> Get(string expression = "", Action<OrderPOFReadFailure>? onFailure = null)
+    {
+        HttpStatusCode? status = null;
+        OrderPOFReadFailure? failure = null;
         try
         {
             HttpResponseMessage response;
@@ -55,6 +88,7 @@
             {
                 response = await httpClient.GetAsync("orderpof" + "/listwhere" + "/" +  expression);
             }
+            status = response.StatusCode;
 
             var jsonstring = response.Content.ReadAsStringAsync().Result;
             // A failed status skips parsing, so objList keeps whatever the previous call stored,
@@ -63,9 +97,18 @@
             {
                 objList = JsonConvert.DeserializeObject<List<OrderPOF>>(jsonstring);
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                failure = new OrderPOFReadFailure(status, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = new OrderPOFReadFailure(status, ex);
+        }
+        if (failure != null)
+        {
+            onFailure?.Invoke(failure);
         }
         return objList;
     }
@@ -74,24 +117,39 @@
     /// Posts the Pagination settings as JSON; the reply's values are Newtonsoft primitives or
     /// JToken objects, and any failure returns an empty dictionary.
     /// </summary>
-    public async Task<Dictionary<string, object>?> GetPagination(Pagination pagination)
+    /// <param name="onFailure">
+    /// Called once when the empty dictionary stands for a failed call rather than for the server's
+    /// answer.
+    /// </param>
+    public async Task<Dictionary<string, object>?> GetPagination(Pagination pagination, Action<OrderPOFReadFailure>? onFailure = null)
     {
         Dictionary<string, object> objectList = new Dictionary<string, object>();
+        HttpStatusCode? status = null;
+        OrderPOFReadFailure? failure = null;
         try
         {
             HttpResponseMessage response;
 
             response = await httpClient.PostAsync("orderpof" + "/listwherepagination", new StringContent(JsonConvert.SerializeObject(pagination), Encoding.UTF8, "application/json"));
-
+            status = response.StatusCode;
 
             var jsonstring = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
                 objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonstring);
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                failure = new OrderPOFReadFailure(status, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = new OrderPOFReadFailure(status, ex);
+        }
+        if (failure != null)
+        {
+            onFailure?.Invoke(failure);
         }
         return objectList;
     }
@@ -100,22 +158,37 @@
     /// Reads one item via orderpof/GetItem/{id}, e.g. orderpof/GetItem/3; a failed call returns a
     /// new OrderPOF with default values instead of null.
     /// </summary>
-    public async Task<OrderPOF?> Get(int id)
+    /// <param name="onFailure">
+    /// Called once when the returned item is only that default one because the call failed.
+    /// </param>
+    public async Task<OrderPOF?> Get(int id, Action<OrderPOFReadFailure>? onFailure = null)
     {
         
         OrderPOF oOrderPOF = new OrderPOF();
+        HttpStatusCode? status = null;
+        OrderPOFReadFailure? failure = null;
         try
         {
             HttpResponseMessage response = await httpClient.GetAsync("orderpof" + "/" + "GetItem" + "/" + id);
+            status = response.StatusCode;
 
             var jsonstring = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
                 oOrderPOF = JsonConvert.DeserializeObject<OrderPOF>(jsonstring);
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                failure = new OrderPOFReadFailure(status, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = new OrderPOFReadFailure(status, ex);
+        }
+        if (failure != null)
+        {
+            onFailure?.Invoke(failure);
         }
         return oOrderPOF;
     }
@@ -123,21 +196,37 @@
     /// Reads a list via orderpof/GetItemList/{id}; on a failed status or exception the result stays
     /// an empty list.
     /// </summary>
-    public async Task<List<OrderPOF>?> GetList(int id)
+    /// <param name="onFailure">
+    /// Called once when the list is empty because the call failed; not called when the server
+    /// itself answers with an empty list.
+    /// </param>
+    public async Task<List<OrderPOF>?> GetList(int id, Action<OrderPOFReadFailure>? onFailure = null)
     {
         List<OrderPOF> oOrderPOFs = new List<OrderPOF>();
+        HttpStatusCode? status = null;
+        OrderPOFReadFailure? failure = null;
         try
         {
             HttpResponseMessage response = await httpClient.GetAsync("orderpof" + "/" + "GetItemList" + "/" + id);
+            status = response.StatusCode;
 
             var jsonstring = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
                 oOrderPOFs = JsonConvert.DeserializeObject<List<OrderPOF>>(jsonstring);
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                failure = new OrderPOFReadFailure(status, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = new OrderPOFReadFailure(status, ex);
+        }
+        if (failure != null)
+        {
+            onFailure?.Invoke(failure);
         }
         return oOrderPOFs;
     }
